A QC rule method carries a sequence value, but the class gives it no meaning: nothing orders by it, and duplicate, negative or missing values are simply accepted. Each consumer has to invent its own order, and two of them can list the same methods differently.

We want one defined order within a location, with unset values last and ties settled predictably. We also want to renumber a location's methods from 1, updating the audit values only on methods whose number changes and reporting which ones those are. Loading, saving and existing property behaviour must stay as they are.

The comment on sequanceField states the gap plainly: Sequance is a nullable int, nothing here sorts by it, and duplicate, negative or missing values are accepted. The class therefore stores a position but never says what that position means. Any code that wants the methods in order has to decide for itself where a null goes and what happens when two methods share a number.

Those decisions are easy to make differently by accident. Nullable comparison in .NET puts null before every value, so a plain sort on Sequance shows the methods nobody has placed at the top of the list. Sorting on Sequance alone with List.Sort also leaves ties undefined, because that sort is not stable. Two screens that both claim to sort by sequence can then show the same data in different orders.

I want the rule to live on QCRuleMethod, because every value it needs is already a field there. Implementing System.IComparable<QCRuleMethod> is the most direct way to say that the class has one natural order. A separate comparer class would also work, but a caller would have to know about it and remember to pass it. With the interface in place, a parameterless Sort on a list of these objects gives the defined order.

The order starts with LocationID, since a sequence number only makes sense inside one location. Next comes Sequance, with a set value before an unset one. Equal values, or two unset ones, fall through to QCRuleMethodName compared with OrdinalIgnoreCase, and finally to QCRuleMethodID. I choose an ordinal comparison so that the result does not depend on the culture of the machine doing the sorting. A null name sorts ahead of a real one, which string.Compare already handles without a special case.

Comparing sequence values needs some care. I first check whether exactly one side has a value, and only then compare with GetValueOrDefault. If I skipped that check, an unset value would be treated as 0 and land ahead of 1. Using CompareTo on the ints instead of subtracting them also matters, because negative values are allowed and a subtraction can overflow.

A defined order is half of the need. The data can still hold 2, 2 and null, and someone has to be able to tidy that. Resequence takes the methods and a location, puts that location's methods in order and numbers them 1, 2, 3 and so on. It is also a simple way to move a method: give it a Sequance of 0 and renumber, and it becomes number 1 as long as no other method in the location has a value of 0 or lower.

Take three methods in location 4: Mean with ID 11 and Sequance 2, Range with ID 12 and Sequance null, and Drift with ID 13 and Sequance 2. Today a parameterless Sort on a list of them throws InvalidOperationException, because the class offers no comparison. With the new CompareTo the order is Drift, Mean, Range: the two 2s are settled by name, and the null goes last.

Resequence on the same three gives Drift 1, leaves Mean at 2 and gives Range 3. The returned list holds Drift and Range only. Mean keeps its LastUpdatedBy and LastUpdatedOn, because its number was right already. Calling Resequence again straight away returns an empty list and touches nothing, so repeating it is harmless.

Returning the changed methods is deliberate. The class holds values and has no way to save them, so the caller has to do the saving, and it should not have to write back rows that are the same as before. The audit values go in as parameters for a similar reason: the class has no idea who the current user is or which clock the rest of the program trusts. A caller that uses the same updatedOn for its save gets matching times on every row it touched.

I considered enforcing the rule in the Sequance setter instead, by rejecting negative or duplicate numbers. That does not work here. A single instance cannot know about its neighbours, so it cannot detect a duplicate, and rejecting a negative number could break the loading of rows that already hold one. The header promises that properties pass values through unchanged, and I want that to remain true. Renumbering is something a caller asks for explicitly.

Inactive methods are another decision. Active is a nullable bool, so a method can be active, inactive or unset. GetInSequance includes all three and does not filter. If inactive methods were skipped, Resequence would hand out numbers that collide with theirs, and reactivating one would bring the duplicates back. A caller that wants to show only active methods can filter the ordered list afterwards.

The class is marked serializable, so I am careful about its shape. The new behaviour consists of methods only, with no new field and no new property, which means field-based serialization has the same members to write as before. A computed public property would probably also appear in any grid that generates its columns from properties, and that is a second reason to prefer methods. The only change to existing use is that default comparison now succeeds on this type where it used to throw, and I see no reasonable code that depends on that exception.

Several edge cases remain. LocationID is a plain int, so an instance made with the empty constructor belongs to location 0 and is ordered there; the comment on that field should say so. A null entry in the collection is skipped, while a null collection throws ArgumentNullException. Two unsaved methods that agree on location, sequence, name and an ID of 0 compare as equal, so their relative order is not fixed until they differ in something. The same instance listed twice would be numbered twice, so the caller should pass distinct objects. The comment that says nothing sorts by Sequance becomes false and has to change, and the header should mention the ordering as well.

Tests should pin down the order first: the location 4 example above, a negative value ahead of a positive one, names that differ only in case falling through to the ID, and a mix of two locations. For GetInSequance, they should check that the collection passed in keeps its own order and that inactive methods are present. For Resequence, they should check the numbers, that exactly the changed methods come back, that the audit values of an unchanged method are untouched, and that methods of another location keep their Sequance.

@@ -2,12 +2,13 @@
  * Holds one QC rule method: name, location, sequence value, active state, flags and audit values,
  * marked serializable. The ten-argument constructor fills every field in declaration order. The
  * empty one leaves LocationID and QCRuleMethodID at 0 and the rest null. Properties pass values
- * through unchanged, and there is no RCount member.
+ * through unchanged, and there is no RCount member. Instances order by location, then by sequence
+ * value with unset ones last, and Resequence renumbers the methods of one location from 1.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     [System.SerializableAttribute()]
-    public class QCRuleMethod
+    public class QCRuleMethod : System.IComparable<QCRuleMethod>
     {
         /// <summary>
         /// Nullable bool, so the method can be active, inactive or unset (null).
@@ -25,7 +26,8 @@
         private System.Nullable<System.DateTime> lastUpdatedOnField;
 
         /// <summary>
-        /// Plain int, so it reads 0, not null, on an empty-constructed instance.
+        /// Plain int, so it reads 0, not null, on an empty-constructed instance. Until it is set,
+        /// such an instance is ordered and renumbered as part of location 0.
         /// </summary>
         private int locationIDField;
 
@@ -34,8 +36,9 @@
         private string qCRuleMethodNameField;
 
         /// <summary>
-        /// Sequance, spelled as it stands, is a nullable int. Nothing here sorts by it, and
-        /// duplicate, negative or missing values are accepted.
+        /// Sequance, spelled as it stands, is a nullable int that places the method within its
+        /// location. Duplicate, negative or missing values are accepted: CompareTo settles ties
+        /// and puts missing values last, and Resequence replaces them with 1, 2, 3 and so on.
         /// </summary>
         private System.Nullable<int> sequanceField;
 
@@ -61,6 +64,44 @@
             this.sequanceField = sequance;
         }
 
+        /// <summary>
+        /// Orders by location, then by sequence value with unset ones last. Equal or unset values
+        /// are settled by name, ignoring case, and then by QCRuleMethodID.
+        /// </summary>
+        public int CompareTo(QCRuleMethod other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this.locationIDField.CompareTo(other.locationIDField);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // An unset value must not be compared as 0, which would put it ahead of 1.
+            if (this.sequanceField.HasValue != other.sequanceField.HasValue)
+            {
+                return this.sequanceField.HasValue ? -1 : 1;
+            }
+
+            result = this.sequanceField.GetValueOrDefault().CompareTo(other.sequanceField.GetValueOrDefault());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.Compare(this.qCRuleMethodNameField, other.qCRuleMethodNameField, System.StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return this.qCRuleMethodIDField.CompareTo(other.qCRuleMethodIDField);
+        }
+
         public System.Nullable<bool> Active
         {
             get
@@ -109,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Resequence also sets this, together with LastUpdatedOn, on each method whose sequence
+        /// value it changes.
+        /// </summary>
         public string LastUpdatedBy
         {
             get
@@ -179,6 +224,55 @@
             {
                 this.sequanceField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the methods of one location in the order CompareTo defines. Inactive methods
+        /// are included, null entries are skipped, and the collection passed in is not reordered.
+        /// </summary>
+        public static System.Collections.Generic.List<QCRuleMethod> GetInSequance(System.Collections.Generic.IEnumerable<QCRuleMethod> methods, int locationID)
+        {
+            if (methods == null)
+            {
+                throw new System.ArgumentNullException("methods");
+            }
+
+            System.Collections.Generic.List<QCRuleMethod> ordered = new System.Collections.Generic.List<QCRuleMethod>();
+            foreach (QCRuleMethod method in methods)
+            {
+                if (method != null && method.locationIDField == locationID)
+                {
+                    ordered.Add(method);
+                }
+            }
+
+            ordered.Sort();
+            return ordered;
+        }
+
+        /// <summary>
+        /// Renumbers the methods of one location 1, 2, 3 and so on, keeping their current order.
+        /// Only methods whose number changes get the audit values, and only those are returned,
+        /// so the caller knows which ones to save.
+        /// </summary>
+        public static System.Collections.Generic.List<QCRuleMethod> Resequence(System.Collections.Generic.IEnumerable<QCRuleMethod> methods, int locationID, string updatedBy, System.DateTime updatedOn)
+        {
+            System.Collections.Generic.List<QCRuleMethod> changed = new System.Collections.Generic.List<QCRuleMethod>();
+            int next = 1;
+            foreach (QCRuleMethod method in GetInSequance(methods, locationID))
+            {
+                if (method.sequanceField != next)
+                {
+                    method.sequanceField = next;
+                    method.lastUpdatedByField = updatedBy;
+                    method.lastUpdatedOnField = updatedOn;
+                    changed.Add(method);
+                }
+
+                next++;
+            }
+
+            return changed;
         }
     }
 }
